The navigation store repeats the same sequence for nearly every action: change state, announce it with the same event, then open the matching scene. Opening the unlock screen is written out twice, once for the action and once for a scanned QR code, and so is falling back to the main menu from the QR service. The copies can drift apart, and the small differences that matter are hard to spot among them. Please have each of these sequences live in one place. States, events, their order, the payload and the scenes opened must stay exactly as they are.

The dispatch handler spells out one pattern again and again. A branch settles CurrentNavigationState, builds an AppNavigationStateChanged from CurrentNavigationState and _PreviousState, emits it, and calls SetSceneForState. The main menu, game, QR, vehicle unlock, close unlock and end game branches all carry that block, and LoadUnlock carries it once more. TransitionSceneLoaded has the event half alone, without the scene call.

Nothing is wrong with the result today. The trouble is maintenance: if the event needs another field, or the order of event and scene has to change, every copy must be found and altered alike. Missing one would leave a single route through the app behaving differently, and nothing in the code would point at it.

Two larger copies make this worse. The OpenVehicleUnlock branch and LoadUnlock do the same work: store the payload, record the origin unless the state is QR, move to FlierUnlock, emit, open the scene. The comment on LoadUnlock even says that it mirrors the branch. Likewise both QR callbacks set MainMenu, copy it into _gameNavigationState and open the main menu scene.

I start with the smallest shared piece, EmitNavigationStateChanged, which builds and emits the event. TransitionSceneLoaded needs precisely that and no scene call, so it uses this directly. Folding the scene call into the same method would make that branch start calling SetSceneForState, which it does not do now.

On top of it sits ApplyNavigationState, which emits and then calls SetSceneForState. The order matters, because listeners hear about the new state before any scene is requested, and every copy agrees on that. The method takes no state parameter; callers assign CurrentNavigationState first. That keeps the assignment visible in the branch, where the rules really do differ.

The tempting alternative is one method that takes a target state, skips the assignment when it is already current, and serves everybody. I decide against it because of CloseFlierUnlock. It assigns _UnlockRequestOrigin with no comparison, and the existing comment in the main menu branch says that reassigning the same state overwrites PreviousNavigationState. A shared guard would therefore be a silent change wherever the origin equals the current state.

That case can be reached. Take FlierUnlock as the state when OpenQR arrives: the origin becomes FlierUnlock and the state becomes QR. A recognised code then runs LoadUnlock, which leaves the origin alone because the state is QR, and moves to FlierUnlock. CloseFlierUnlock now assigns FlierUnlock over FlierUnlock, so PreviousNavigationState goes from QR to FlierUnlock. With a guard it would stay at QR. I keep the plain assignment there, so the present result holds.

The main menu and game branches are the two that do guard the assignment yet emit and call SetSceneForState either way. They differ only in the enum value, so they share OpenState, which holds the comparison and the comment explaining it. For OpenGame while already in Game, the present lines skip the assignment, emit an event with CurrentState Game and PreviousState Game, and call SetSceneForState. The new lines do the same three things through OpenState(GameNavigationState.Game).

QR and end game keep their own branches. They ignore a repeated request entirely, event included, so sending them through OpenState without their outer check would emit where nothing is emitted now. They also record the origin before moving, and end game does so even from QR. I leave those lines alone and replace only the shared tail.

For vehicle unlock, the branch keeps its check against FlierUnlock and hands the action's VehicleType to LoadUnlock. The check has to stay outside, because the QR route has no such check and adding one there would alter it. As an example, from Game with an unlock action, both the old branch and LoadUnlock set the payload, set the origin to Game, move to FlierUnlock, and emit with CurrentState FlierUnlock and PreviousState Game.

LoadPayload still receives the value before the state changes, which matters because VehicleUnlockRenderer casts it back to VehicleType. LoadUnlock takes a VehicleType parameter, and the action's member of that name is probably declared with that type, given that cast; the compiler settles it. Its comment must change too, since the method no longer mirrors a branch but serves both routes. The note about keeping the earlier origin when coming from QR moves there, beside the condition it explains.

The QR fallback becomes ShowMainMenuAfterQR. It must not go through ApplyNavigationState: this path emits no event, and it sets _gameNavigationState itself so that a later main menu request does not open the scene again. The first callback has no arguments and does nothing else, so the method can be passed directly. The callback for an unknown code calls it and then returns, so no unlock is dispatched. I carry the explanation of the missing event over to the method, because it now applies to both callers.

Everything new is private, and no existing member changes its name or signature. CRConfigurationStore compares CurrentNavigationState with Game, and that property is assigned the same values at the same moments as before. The event class is untouched as well, so subscribers see the same fields filled from the same sources.

A test should pin down the differences rather than the common path. It should check that a repeated main menu or game request still emits once and leaves PreviousNavigationState alone, that a repeated QR or end game request emits nothing, and that TransitionSceneLoaded emits without requesting a scene. It should also cover the unlock opened from an unlock through QR and then closed, and an unknown code, which must land on MainMenu with no event. The order of event before scene is worth asserting once for each action.

@@ -113,11 +113,7 @@
 		else if(action is TransitionSceneLoaded)
 		{
 			CurrentNavigationState = _NextState;
-			EmitChanges(new AppNavigationStateChanged
-			{
-				CurrentState = CurrentNavigationState, 
-				PreviousState = _PreviousState
-			});
+			EmitNavigationStateChanged();
 		}
 		else
 		{
@@ -126,31 +122,11 @@
 
 		if(action is CROpenMainMenu)
 		{
-			// The guard avoids reassigning the same state, which would overwrite
-			// PreviousNavigationState. The event is emitted either way.
-			if(CurrentNavigationState != GameNavigationState.MainMenu)
-			{
-				CurrentNavigationState = GameNavigationState.MainMenu;
-			}
-			EmitChanges(new AppNavigationStateChanged{ 
-				CurrentState = CurrentNavigationState, 
-				PreviousState = _PreviousState
-			});
-		
-			SetSceneForState();
+			OpenState(GameNavigationState.MainMenu);
 		}
 		else if(action is OpenGame)
 		{
-			if(CurrentNavigationState != GameNavigationState.Game)
-			{
-				CurrentNavigationState = GameNavigationState.Game;
-			}
-			EmitChanges(new AppNavigationStateChanged{ 
-				CurrentState = CurrentNavigationState, 
-				PreviousState = _PreviousState
-			});
-			
-			SetSceneForState();
+			OpenState(GameNavigationState.Game);
 		}
 		else if(action is OpenQR _)
 		{
@@ -160,33 +136,14 @@
 				_UnlockRequestOrigin = CurrentNavigationState;
 				
 				CurrentNavigationState = GameNavigationState.QR;
-				EmitChanges(new AppNavigationStateChanged{ 
-					CurrentState = CurrentNavigationState, 
-					PreviousState = _PreviousState
-				});
-				
-				SetSceneForState();
+				ApplyNavigationState();
 			}
 		}
 		else if(action is OpenVehicleUnlock)
 		{
 			if(CurrentNavigationState != GameNavigationState.FlierUnlock)
 			{
-				LoadPayload = ((OpenVehicleUnlock)action).VehicleType;
-				
-				// Coming from QR keeps the earlier origin, so closing the unlock screen skips past
-				// QR.
-				if(CurrentNavigationState != GameNavigationState.QR)
-				{
-					_UnlockRequestOrigin = CurrentNavigationState;
-				}
-				CurrentNavigationState = GameNavigationState.FlierUnlock;
-				EmitChanges(new AppNavigationStateChanged{ 
-					CurrentState = CurrentNavigationState, 
-					PreviousState = _PreviousState
-				});
-				
-				SetSceneForState();
+				LoadUnlock(((OpenVehicleUnlock)action).VehicleType);
 			}
 		}
 		else if(action is CloseFlierUnlock)
@@ -195,12 +152,7 @@
 			if(CurrentNavigationState == GameNavigationState.FlierUnlock)
 			{
 				CurrentNavigationState = _UnlockRequestOrigin;
-				EmitChanges(new AppNavigationStateChanged{ 
-					CurrentState = CurrentNavigationState, 
-					PreviousState = _PreviousState
-				});
-				
-				SetSceneForState();
+				ApplyNavigationState();
 			}
 		}
 		else if(action is OpenEndGame)
@@ -210,14 +162,42 @@
 				// EndGame also overwrites the unlock origin with the state it was entered from.
 				_UnlockRequestOrigin = CurrentNavigationState;
 				CurrentNavigationState = GameNavigationState.EndGame;
-				EmitChanges(new AppNavigationStateChanged{ 
-					CurrentState = CurrentNavigationState, 
-					PreviousState = _PreviousState
-				});
-				
-				SetSceneForState();
+				ApplyNavigationState();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves to the given state, and emits the event even when that state is already current.
+	/// </summary>
+	private void OpenState(GameNavigationState state)
+	{
+		// The guard avoids reassigning the same state, which would overwrite
+		// PreviousNavigationState. The event is emitted either way.
+		if(CurrentNavigationState != state)
+		{
+			CurrentNavigationState = state;
+		}
+		ApplyNavigationState();
+	}
+
+	/// <summary>
+	/// Announces the current state, then opens its scene. Callers assign CurrentNavigationState
+	/// first.
+	/// </summary>
+	private void ApplyNavigationState()
+	{
+		EmitNavigationStateChanged();
+		SetSceneForState();
+	}
+
+	private void EmitNavigationStateChanged()
+	{
+		EmitChanges(new AppNavigationStateChanged
+		{
+			CurrentState = CurrentNavigationState,
+			PreviousState = _PreviousState
+		});
 	}
 
 	private void SetSceneForState()
@@ -267,16 +247,7 @@
 	private void OpenQR()
 	{
 		MKExternalInterface.Instance.OpenQRService(
-			() =>
-			{
-				// Showing the main menu after closing native UI
-				CurrentNavigationState = GameNavigationState.MainMenu;
-				// Setting _gameNavigationState as well keeps a later MainMenu request from opening
-				// the scene again. No AppNavigationStateChanged is emitted on this path.
-				_gameNavigationState = CurrentNavigationState;
-				
-				MKExternalInterface.Instance.OpenScene(GameScene.MainMenuSceneName);	
-			},
+			ShowMainMenuAfterQR,
 			code =>
 			{
 				// On QR Unlock Success
@@ -288,10 +259,7 @@
 				}
 				catch(System.Collections.Generic.KeyNotFoundException)
 				{
-					CurrentNavigationState = GameNavigationState.MainMenu;
-					_gameNavigationState = CurrentNavigationState;
-					
-					MKExternalInterface.Instance.OpenScene(GameScene.MainMenuSceneName);
+					ShowMainMenuAfterQR();
 					return;
 				}
 
@@ -311,24 +279,33 @@
 	}
 	
 	/// <summary>
-	/// Mirrors the OpenVehicleUnlock branch. Because it is called from the QR callback while the
-	/// state is QR, the origin from before QR is kept.
+	/// Shows the main menu when the native UI is closed or the scanned code is unknown. No
+	/// AppNavigationStateChanged is emitted on this path.
+	/// </summary>
+	private void ShowMainMenuAfterQR()
+	{
+		CurrentNavigationState = GameNavigationState.MainMenu;
+		// Setting _gameNavigationState as well keeps a later MainMenu request from opening the
+		// scene again.
+		_gameNavigationState = CurrentNavigationState;
+		
+		MKExternalInterface.Instance.OpenScene(GameScene.MainMenuSceneName);
+	}
+	
+	/// <summary>
+	/// Opens the unlock screen for a vehicle, both for OpenVehicleUnlock and for a scanned QR code.
 	/// </summary>
 	private void LoadUnlock(VehicleType vType)
 	{
 		LoadPayload = vType;
 		
+		// Coming from QR keeps the earlier origin, so closing the unlock screen skips past QR.
 		if(CurrentNavigationState != GameNavigationState.QR)
 		{
 			_UnlockRequestOrigin = CurrentNavigationState;
 		}
 		CurrentNavigationState = GameNavigationState.FlierUnlock;
-		EmitChanges(new AppNavigationStateChanged{ 
-			CurrentState = CurrentNavigationState, 
-			PreviousState = _PreviousState
-		});
-		
-		SetSceneForState();
+		ApplyNavigationState();
 	}
 }
 
